The teleport state fixes its landing point in world space when CheckSet succeeds, but moves the player there only three quarters of the way through its duration. If the ground moves in between, the player ends up inside it or hanging above it. If that ground has gone, the player is dropped at an empty spot.

The player should land on the chosen ground wherever it is at the moment of the teleport. If it is gone or out of range, any other ground within distance below should do. With none left, the player should stay put, show no arrival effect, and end in fall recovery whatever stallOnEnd says. Landings on still ground must stay as they are.

CheckSet casts from the state's position against player.currentNormal and, on a hit within distance, writes hit.point into positionToSet. That is a plain world position. The teleport later assigns it straight to player.transform.position. The class comment says this happens three quarters of the way through the duration, so there is a real gap between choosing the spot and using it, and nothing in between asks whether the ground is still there.

For ground that never moves this is harmless. For a platform that slides, rises, turns or disappears, the stored numbers describe where a surface used to be. The cause is the form in which the point is kept: it has lost its connection to the thing it was found on. I have not established how many levels combine this state with moving ground, but the state accepts anything on groundLayerMask, so nothing here rules it out.

Take a duration of 1, a distance of 10, the normal pointing straight up, and a player at height 10 over a platform whose top is at height 2. CheckSet stores height 2. If the platform rises at 2 units per second, its top is at about 3.5 when the teleport fires, yet the player is still put at 2, about 1.5 units below the surface. If it sinks at the same speed, its top is at about 0.5 and the player appears 1.5 units above it.

The simplest remedy would be to cast again at the teleport and use the new hit. That handles ground moving along the normal, but not ground moving sideways: a platform sliding out from under the player would be missed, even though it is the ground that allowed the state to start. I prefer to remember the collider together with the hit point in that collider's local space. InverseTransformPoint at the check and TransformPoint at the teleport make the point follow translation, rotation and scale. In the rising case the player then lands at about 3.5, and in the sinking case at about 0.5.

Following the ground without limit would be wrong too, because distance is meant to bound the drop. So I measure from the state's position to the carried point and accept it only when that is no more than distance. If the same platform sinks at 4 units per second, its top is at about -1 and the point is 11 units away, which is too far. The state then casts again by calling CheckSet, which already does exactly the search I need and refreshes both stored values on a hit. Reusing it keeps the rule for valid ground in a single place.

The stored collider may also be unusable by then. A destroyed Unity object converts to false, so the first part of the condition covers that, and enabled and activeInHierarchy cover a platform that has been switched off. All of these lead to the same second cast. A point that sits right at the limit could fail the comparison through rounding, but the new cast would then normally find the same ground again, so I see no need for a tolerance.

That leaves the case where the second cast finds nothing. Today the player goes to the old coordinates regardless and the arrival particles play there. Leaving the player in place is the more honest result, and without an arrival there should be no arrival effect. I still leave hasTeleported set in this case, since the attempt is meant to happen once per use; retrying on every update would turn a single moment into a search that runs to the end of the state.

The ending has to know about this. SetEndState chooses between fall recovery and a plain walk from stallOnEnd, which made sense when a landing was taken for granted. With no ground found, walking is the wrong continuation, so a lost landing goes to fall recovery first and the stallOnEnd choice applies only otherwise. I record the loss in its own flag, set only when the attempt fails and cleared in SetBehaviour, so that a state ending for some other reason keeps its present choice. The upgrade values that the controller hands out, stallOnEnd among them, keep their types and meaning.

On still ground the point goes into local space and back, so it can differ from hit.point by floating-point rounding, which should not be noticeable. One thing to check in the editor is a platform with an interpolated rigidbody: its transform may lag slightly behind its physics pose, which could shift the landing by a fraction of a step. That would be far smaller than the error present now.

Tests should pin down a still floor giving the same landing as before, a rising and a sideways-moving platform with the player ending on the carried point, and a platform destroyed while other ground lies within distance below. A last case removes all ground and expects an unchanged position, no arrival particles and fall recovery with stallOnEnd false. Using the state again afterwards on solid ground should then end in a walk, which proves that the flag is cleared.

@@ -2,8 +2,10 @@
  * Player state that drops the player onto ground found along the reverse of the current surface
  * normal, teleporting three quarters of the way through its duration. At the same moment, nearby
  * airborne enemies can be moved to ground along the same direction, each with particle effects and
- * hit stun. CheckSet finds and stores the landing point, so the state can only start where ground
- * is within distance.
+ * hit stun. CheckSet finds the landing point and stores it relative to its ground, so the state
+ * can only start where ground is within distance, and the point follows ground that moves. When no
+ * ground is left within distance at the teleport, the player stays in place and the state ends in
+ * fall recovery.
  */
 using UnityEngine;
 
@@ -14,12 +16,17 @@
     public UpgradeBool stallOnEnd = new UpgradeBool(true, false);
     public UpgradeBool moveEnemies = new UpgradeBool(false, false, true);
     public UpgradeFloat enemyMoveDistance = new UpgradeFloat(0f, 0f, 1f, 3f);
-    private Vector3 positionToSet;
+    // The ground found by CheckSet, and the landing point in that ground's local space.
+    private Collider landingGround;
+    private Vector3 landingPointOnGround;
+    private bool landingLost;
     private bool hasTeleported;
 
     public override void SetBehaviour () {
         // Cleared on each entry so the teleport happens once per use.
         hasTeleported = false;
+        // Set only when the teleport finds no ground left to land on.
+        landingLost = false;
     }
 
     public override void UpdateBehaviour () {
@@ -64,9 +71,16 @@
 					}
 				}
                         
-                player.transform.position = positionToSet;
-                inParticles.GetComponent<ParticleSystem> ().Simulate (0.0005f, true);
-                inParticles.GetComponent<ParticleSystem> ().Play ();
+                // The ground may have moved or gone since CheckSet, so the landing point is worked
+                // out now. Without one the player stays in place and no arrival effect plays.
+                Vector3 landingPoint;
+                if (TryGetLandingPoint (out landingPoint)) {
+                    player.transform.position = landingPoint;
+                    inParticles.GetComponent<ParticleSystem> ().Simulate (0.0005f, true);
+                    inParticles.GetComponent<ParticleSystem> ().Play ();
+                } else {
+                    landingLost = true;
+                }
             }
         }
     }
@@ -74,7 +88,30 @@
     public override bool CheckSet () {
         RaycastHit hit;
         if (Physics.Raycast (transform.position, -player.currentNormal, out hit, distance, player.groundLayerMask)) {
-            positionToSet = hit.point;
+            // Kept in the ground's own space so that the point travels with it.
+            landingGround = hit.collider;
+            landingPointOnGround = hit.collider.transform.InverseTransformPoint (hit.point);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Gives the stored landing point where its ground is now. Casts again when that ground has gone
+    // or has carried the point out of reach, and returns false when the cast finds nothing.
+    private bool TryGetLandingPoint (out Vector3 landingPoint) {
+        landingPoint = transform.position;
+
+        // A destroyed collider counts as false here.
+        if (landingGround && landingGround.enabled && landingGround.gameObject.activeInHierarchy) {
+            landingPoint = landingGround.transform.TransformPoint (landingPointOnGround);
+            if (Vector3.Distance (transform.position, landingPoint) <= distance) {
+                return true;
+            }
+        }
+
+        if (CheckSet ()) {
+            landingPoint = landingGround.transform.TransformPoint (landingPointOnGround);
             return true;
         }
 
@@ -82,7 +119,13 @@
     }
 
     public override void SetEndState () {
-        // stallOnEnd chooses fall recovery over a plain walk when the state ends.
+        // No ground was found to land on, so the player recovers from a fall in any case.
+        if (landingLost) {
+            player.SetFallRecovery ();
+            return;
+        }
+
+        // Otherwise stallOnEnd chooses fall recovery over a plain walk when the state ends.
         if (stallOnEnd) {
             player.SetFallRecovery ();
         } else {
